The import origin accessors and GetXml spell out the same things several times: a constant prefixed by its own class, and two branches that each append a ThemeList child. Please make them shorter and easier to check, with stored origins, XML output and exceptions exactly as today.

SetImportOrigin and GetImportOrigin use the same dictionary key in four calls, and each time the constant carries the TemplateTreeImportContent prefix although the code already sits in that class. The lines become so long that the part that matters, remove then add and check then read, is hard to see. GetXml has a similar repetition: both branches call root.AppendChild, and only the node passed in differs. A reader has to compare the branches to learn that exactly one child is always appended.

In the accessors I only drop the prefix. The simple name binds to the same constant, so the key is identical. I could go further and replace the ContainsKey check with a single lookup and a null test, but how a missing key behaves depends on the collection type behind ExtendedProperties, which I would have to check first. An "as" conversion would also turn the InvalidCastException described in the comment into a silent null. Keeping Remove, Add, ContainsKey and the cast avoids both questions.

In GetXml I choose the node with a conditional expression and append it once. A separate helper method would also remove the repetition, but it is too much for a choice between two nodes. The local is typed XmlNode; the list's own GetXml probably returns XmlNode too, and the XmlElement from CreateElement converts to that. The comment about keeping the same shape moves above the expression, because it explains why the fallback exists. TemplateImportContent appends the result of base.GetXml(d) to its own root, so the returned root must keep its single child in both cases.

With a null _themelist, the present lines give a root holding one empty ThemeList element, and the new lines give the same. With a list set, both append whatever its GetXml returns. For origins, passing null clears the entry and a later read returns null, before and after. Tests should pin down the child in both list states, a set-and-read round trip, overwriting an existing origin, and clearing it.

@@ -62,12 +62,12 @@
         {
             // Remove first so Add below cannot hit a duplicate key; passing null just clears the
             // origin.
-            pElement.ExtendedProperties.Remove(TemplateTreeImportContent.EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT);
+            pElement.ExtendedProperties.Remove(EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT);
             if (pClassification.HasValue)
             {
                 // The value is stored as the enum itself, and GetImportOrigin later casts it back
                 // to that type.
-                pElement.ExtendedProperties.Add(TemplateTreeImportContent.EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT, pClassification.Value);
+                pElement.ExtendedProperties.Add(EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT, pClassification.Value);
             }
         }
 
@@ -78,11 +78,11 @@
         {
             // Check the key first so an element with no origin returns null instead of failing the
             // cast.
-            if (pElement.ExtendedProperties.ContainsKey(TemplateTreeImportContent.EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT))
+            if (pElement.ExtendedProperties.ContainsKey(EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT))
             {
                 // Throws InvalidCastException if something else stored a different type under this
                 // key.
-                return (TemplateIEImportFlags.ClassificationEnum)pElement.ExtendedProperties[TemplateTreeImportContent.EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT];
+                return (TemplateIEImportFlags.ClassificationEnum)pElement.ExtendedProperties[EXTPROPKEY_IMPORTTEMPLATE_TREEELEMENT];
             }
             return null;
         }
@@ -95,16 +95,12 @@
         {
             // A derived class hides XML_ROOT, but this line always uses this class's own constant.
             XmlNode root = d.CreateElement(XML_ROOT);
-            if (this._themelist != null)
-            {
-                root.AppendChild(this._themelist.GetXml(d));
-            }
-            else
-            {
-                // Keeps a ThemeList child even when the list is null, so readers get the same
-                // shape.
-                root.AppendChild(d.CreateElement("ThemeList"));
-            }
+            // Keeps a ThemeList child even when the list is null, so readers get the same
+            // shape.
+            XmlNode themeListNode = this._themelist != null
+                ? this._themelist.GetXml(d)
+                : d.CreateElement("ThemeList");
+            root.AppendChild(themeListNode);
             return root;
         }
         #endregion
